The sign-in tests confirm the logout dialog with "Oui" but never decline it with "Non". Today nothing would catch a logout prompt that signs the student out, forgets the saved session or deletes the profile photo whichever answer is given.

Declining must be a real cancel. The student stays on the dashboard with the same marks, the photo stays in the phone folder, and the next start goes straight to the menu with logout still offered. This matters because "Non" is what someone taps after hitting Déconnexion by mistake.

The tests should cover this path next to the existing sign-in, restart and logout cases.

The class drives the app through device runs that share one phone folder, so a later run sees whatever an earlier run saved or removed. The existing cases cover a good sign-in followed by a restart, a wrong password and an empty password, and a full logout confirmed with "answer Oui" followed by signing in again. The logout test also places a file at images/profile.png under the folder and checks that the logout deletes it.

The gap is the other answer to the same confirmation. No run ever sends "answer Non" after "tap Déconnexion". If the cleanup ran before the answer was read, or ran on either answer, every current assertion would still pass. The only logout path exercised is the one where clearing the session and deleting the photo is the right result.

I want a new case built the same way as the others. It signs jdupont in with soleil26 in one run and lets the session be saved. It then writes the profile photo into the folder exactly as the logout test does. A second run opens the menu, taps Déconnexion, answers Non, waits a second and shows the screen. Last, a third run restarts the app with "menu" and "show", which is how the first test checks for a saved session.

The assertions mirror the ones already trusted in this file. The last screen of the declining run should still contain "== Accueil ==" and jdupont's "Réseaux : EXAMEN 8.75/20 - 04/12/2026". This shows he was neither sent to the sign-in page nor left with an empty dashboard. The confirmation is probably raised over the page that was showing, so after Non the dashboard is what "show" prints. File.Exists on the photo must be true.

For the restart I reuse the first test's method. The text before the first "\n> " is the start screen, and it must contain "== Accueil ==". The menu's last screen must still contain "- Déconnexion", which the first test's comment says appears only while a session is active.

I considered folding the decline into the existing logout test by inserting a Non before the Oui. That would change a test that already reads cleanly and mix two outcomes in one run. A separate fact keeps each run's expectations simple, gives the case its own fresh folder from School.NewPhoneFolder, and leaves the earlier tests untouched. I also considered asserting only on the screen, but the photo and the restart are what a mistaken cleanup would actually destroy. A screen check alone could pass while the session file is already gone, because the dashboard stays loaded in memory until the next start.

Take the run "menu", "tap Déconnexion", "answer Non", "wait 1", "show" on a folder where jdupont is signed in. Under the present tests nothing checks it at all. Under the new case, a correct app gives a last screen with Accueil and the 8.75/20 mark, the photo still exists, and the restart opens on Accueil with Déconnexion in the menu. A faulty app that cleans up before asking would show "== Connexion ==" at restart and fail on the first restart assertion, even if the dashboard after Non looked right. It would also fail on File.Exists.

The only helpers the new case calls are those the file already uses: School.NewPhoneFolder, school.Run, School.LastScreen, Path.Combine, Directory.CreateDirectory and File.WriteAllText, plus File.Exists with Assert.True. No new import is needed, since System.IO and Xunit are already there. The photo must be written only after the sign-in run, as the logout test does, so that the sign-in itself cannot be what removes or replaces it.

The header comment lists what these tests check: sign-in, restart and logout. I extend it to name the declined logout as well, so the file's description stays true. The rest of the class is unchanged.

@@ -1,5 +1,5 @@
 /*
- * These tests check sign-in, restart and logout through device runs that share one phone folder,
+ * These tests check sign-in, restart and logout (confirmed or declined) through device runs that share one phone folder,
  * so each later run sees what the earlier ones saved or removed. They compare screens with
  * data.json's students, jdupont and mmartin.
  */
@@ -73,5 +73,27 @@
             // last.
             Assert.Contains("== Connexion ==\n[Entry identifiant: mmartin]", school.Run(folder));
         }
+
+        [Fact]
+        public void DecliningTheLogoutKeepsTheSessionAndThePhoto()
+        {
+            var folder = School.NewPhoneFolder();
+            var photo = Path.Combine(folder, "images", "profile.png");
+            school.Run(folder, "type identifiant jdupont", "type password soleil26", "tap Se connecter", "wait 2");
+
+            Directory.CreateDirectory(Path.GetDirectoryName(photo));
+            // The photo is placed after the sign-in so only the declined logout could remove it.
+            File.WriteAllText(photo, "photo");
+            var run = school.Run(folder, "menu", "tap Déconnexion", "answer Non", "wait 1", "show");
+            // Answering Non leaves jdupont on his dashboard with his own mark still loaded.
+            Assert.Contains("== Accueil ==", School.LastScreen(run));
+            Assert.Contains("Réseaux : EXAMEN 8.75/20 - 04/12/2026", School.LastScreen(run));
+            Assert.True(File.Exists(photo));
+
+            var restart = school.Run(folder, "menu", "show");
+            // The start screen is still Accueil, so the declined logout kept the saved session.
+            Assert.Contains("== Accueil ==", restart.Substring(0, restart.IndexOf("\n> ")));
+            Assert.Contains("- Déconnexion", School.LastScreen(restart));
+        }
     }
 }
